Entering and leaving battle help mode are written out by hand as two long mirrored passes over the same action buttons, activatables, creatures and help icons, so a control added to one side is easily forgotten on the other. The popup for a special button has a similar split: its text is looked up, then replaced further down after the same slot and lock checks run again. Please restructure this so each part of the switch, and each popup's content, is decided in one place. Players must see the same thing, and existing callers must keep working. The only intended difference is that an unlocked ability no longer triggers a lookup for text that is never shown.

Help mode is a temporary state laid over the battle screen, so the property that matters most is that leaving it undoes exactly what entering it did. Today that property holds only because two methods happen to agree. Enable walks the special buttons and sets ShouldReceiveInput to false, then does the same for the wait, defense and rage buttons. Disable repeats all four with true. Nothing ties the two lists together.

The same goes for the other three groups. Activatables get SetHelpEnabled(true) in one method and SetHelpEnabled(false) in the other, creatures likewise, and the help icons get opacity 1f with IsEnabled true on one side and 0f with false on the other. If somebody adds a new action button and mutes it only in Enable, it stays dead after help closes. The reverse omission leaves it live while help is open. Neither mistake is caught by the compiler.

The two sides have already drifted a little in form. Enable wraps its activatable loop in a check that the count is not zero, and Disable does not. The check is harmless, since a loop over an empty list does nothing, but a reader has to stop and work out whether the difference means something. Only one difference in these passes is real: Enable skips icon 3 when the current player has no special button, while Disable hides every icon without asking.

I want one small method per group, each taking the wanted state as a bool: one for action input, one for activatables, one for creatures and one for icons. Enable and Disable then become short sequences that name those steps. Adding a control to a group means touching one loop, and both directions follow.

The tempting alternative is a single method that switches everything and is called with true or false. I decide against it because the order is not the same in both directions. Enable handles input, then activatables, then hides the indication and bars, then creatures and icons. Disable handles creatures before activatables, clears isSelected after the icons, and restores input last before ResetExtra. I don't know whether SetHelpEnabled or the input flags have side effects that depend on that order, so a merged method would either change it or need branches that bring the duplication back. Separate steps let each caller keep its present sequence.

The icon rule needs care when both directions share a loop. Take a player whose hasSpecialButton is false. At present Enable reaches the icon with Index 3, hits continue, and leaves its opacity and IsEnabled untouched, while Disable sets the same icon to 0f and false. In the shared method the skip has to apply only when switching on, so the condition starts with the enabled flag. With enabled true the icon is skipped as before. With enabled false the condition fails at its first operand, and the icon is hidden as before.

Putting the flag first has a second benefit: currentPlayer is not consulted when help is switched off, just as Disable does not consult it now. That matters because the battle UI also calls Disable directly with only the scene, outside the coroutine, and I should not introduce a new dependency on whose turn it is at that moment.

For the same reason Disable has to go on searching for activatables itself instead of receiving the list Enable built. The comment above that search already says so, and it stays true. What I can tidy is the calling convention: both callers create an empty list and pass it to FindActive to be filled. Having FindActive create and return the list turns that pair of lines into one. It is private, so no outside code is affected.

The per-element truth test on activatables stays inside the shared method. Enable keeps its list across many frames, but each switching pass runs right after its own search, so the test is probably redundant there. Still, both loops have it today, and dropping it gains nothing.

The popup half has the same weakness in a different shape. ConfigureHelp picks the special slot, reads its action and branches on missing, locked or unlocked. Later it asks again whether the index is 0 or 7, computes the slot again, and tests the action and its lock again, all to overwrite the text it has just fetched. The unlocked case is therefore decided twice, several branches apart, and whoever changes one decision has to remember the other.

Consider button index 7 with an unlocked action whose className is Fireball. Under the present lines titleRoot becomes Actions.Fireball, text is first the message for Actions.Fireball.Text, then it is replaced by GetDescription(null, null), and the title is the message for Actions.Fireball.Title. Under the new lines the unlocked branch takes bundle and sprite from the action it already holds, sets text from GetDescription, sets title from the same Actions.Fireball.Title key, and returns. The four outputs are the same. The discarded Actions.Fireball.Text request is gone, which could only matter if the localization code reports missing keys, and then it removes a misleading report.

Now the same button with a locked action. The root is Popups.AbilityLocked, the later check on isLocked fails, and the text stays the message for Popups.AbilityLocked.Text. After the change that branch does not return early, so it still falls through to the common lookups and gives the same text and title. The missing-action case behaves the same way with Popups.NoAbility. I prefer the early return to setting text in the branch and testing it for null afterwards, because a null test would quietly substitute the localized text if a description ever came back null, and that would be a different result. The summary on the method needs a sentence about the exception, since it says title and text always come from titleRoot.

The public surface stays put: Enable still takes a scene and returns an IEnumerator, and Disable still takes only the scene. The battle UI starts the first as a coroutine and calls the second by itself, and both uses compile unchanged. The new methods are private, so nothing else can begin to rely on them.

Tests should pin the round trip first: after Enable's setup and then Disable, every special button and the wait, defense and rage buttons receive input again, and all icons have opacity 0f and IsEnabled false. A second case should use a player without a special button and check that icon 3 is left alone on the way in and hidden on the way out. For the popup, one case each for a missing, a locked and an unlocked action on index 0 and index 7 would confirm that the text comes from the right source and that the second slot is not confused with the first.

@@ -56,49 +56,17 @@
     {
         scene.ui.helpButton.isSelected = true;
 
-        var helpActivatables = new List<Activatable>();
-        FindActive(scene, helpActivatables);
-
-        for (var i = 0; i < scene.ui.specialButton.Length; i++)
-        {
-            scene.ui.specialButton[i].ShouldReceiveInput = false;
-        }
-
-        scene.ui.waitButton.ShouldReceiveInput = false;
-        scene.ui.defenseButton.ShouldReceiveInput = false;
-        scene.ui.rageButton.ShouldReceiveInput = false;
-
-        if (helpActivatables.Count != 0)
-        {
-            for (var i = 0; i < helpActivatables.Count; i++)
-            {
-                if (helpActivatables[i])
-                {
-                    helpActivatables[i].SetHelpEnabled(true);
-                }
-            }
-        }
+        var helpActivatables = FindActive(scene);
+
+        SetActionInput(scene, false);
+        SetActivatableHelp(helpActivatables, true);
 
         var finish = false;
         scene.HideIndication();
         scene.HideBars();
 
-        for (var i = 0; i < scene.aliveCreatures.Count; i++)
-        {
-            scene.aliveCreatures[i].SetHelpEnabled(true);
-        }
-
-        for (var i = 0; i < scene.ui.helpIconButtons.Length; i++)
-        {
-            var button = scene.ui.helpIconButtons[i];
-            // Help icon 3 stays hidden when the current player has no special button.
-            if (button.Index == 3 && !scene.currentPlayer.hasSpecialButton)
-            {
-                continue;
-            }
-            button.GetComponent<PPOpacityController>().opacity = 1f;
-            button.IsEnabled = true;
-        }
+        SetCreatureHelp(scene, true);
+        SetHelpIcons(scene, true);
 
         // The checks run in this order each frame. An activatable's help button only sets finish,
         // so a creature or icon click in the same frame is still handled before the loop exits.
@@ -163,40 +131,15 @@
 
         // Activatables are searched again instead of reused, so Disable works when called on its
         // own with only the scene.
-        var helpActivatables = new List<Activatable>();
-        FindActive(scene, helpActivatables);
-
-        for (var i = 0; i < scene.aliveCreatures.Count; i++)
-        {
-            scene.aliveCreatures[i].SetHelpEnabled(false);
-        }
-
-        for (var i = 0; i < helpActivatables.Count; i++)
-        {
-            if (helpActivatables[i])
-            {
-                helpActivatables[i].SetHelpEnabled(false);
-            }
-        }
-
-        for (var i = 0; i < scene.ui.helpIconButtons.Length; i++)
-        {
-            var button = scene.ui.helpIconButtons[i];
-            // All icons are hidden here, including icon 3, which Enable may have skipped.
-            button.GetComponent<PPOpacityController>().opacity = 0f;
-            button.IsEnabled = false;
-        }
+        var helpActivatables = FindActive(scene);
+
+        SetCreatureHelp(scene, false);
+        SetActivatableHelp(helpActivatables, false);
+        SetHelpIcons(scene, false);
 
         scene.ui.helpButton.isSelected = false;
 
-        for (var i = 0; i < scene.ui.specialButton.Length; i++)
-        {
-            scene.ui.specialButton[i].ShouldReceiveInput = true;
-        }
-
-        scene.ui.waitButton.ShouldReceiveInput = true;
-        scene.ui.defenseButton.ShouldReceiveInput = true;
-        scene.ui.rageButton.ShouldReceiveInput = true;
+        SetActionInput(scene, true);
         scene.ui.ResetExtra();
     }
 
@@ -204,8 +147,9 @@
     /// Scans every tile index of the field and collects the first Activatable of each tile that has
     /// one.
     /// </summary>
-    private static void FindActive(BattleScene scene, List<Activatable> helpActivatables)
-    {
+    private static List<Activatable> FindActive(BattleScene scene)
+    {
+        var helpActivatables = new List<Activatable>();
         var field = scene.field;
 
         for (var i = 0; i < field.tilesWidth; i++)
@@ -226,6 +170,68 @@
                     helpActivatables.Add(activatable);
                 }
             }
+        }
+
+        return helpActivatables;
+    }
+
+    /// <summary>
+    /// Switches input for all action buttons together: every special button, wait, defense and
+    /// rage.
+    /// </summary>
+    private static void SetActionInput(BattleScene scene, bool enabled)
+    {
+        for (var i = 0; i < scene.ui.specialButton.Length; i++)
+        {
+            scene.ui.specialButton[i].ShouldReceiveInput = enabled;
+        }
+
+        scene.ui.waitButton.ShouldReceiveInput = enabled;
+        scene.ui.defenseButton.ShouldReceiveInput = enabled;
+        scene.ui.rageButton.ShouldReceiveInput = enabled;
+    }
+
+    /// <summary>
+    /// Switches help for the given tile activatables and passes over destroyed ones.
+    /// </summary>
+    private static void SetActivatableHelp(List<Activatable> helpActivatables, bool enabled)
+    {
+        for (var i = 0; i < helpActivatables.Count; i++)
+        {
+            if (helpActivatables[i])
+            {
+                helpActivatables[i].SetHelpEnabled(enabled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches help for every living creature.
+    /// </summary>
+    private static void SetCreatureHelp(BattleScene scene, bool enabled)
+    {
+        for (var i = 0; i < scene.aliveCreatures.Count; i++)
+        {
+            scene.aliveCreatures[i].SetHelpEnabled(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Shows and enables the help icons, or hides and disables them. Hiding covers all icons,
+    /// including icon 3, which may have been skipped when they were shown.
+    /// </summary>
+    private static void SetHelpIcons(BattleScene scene, bool enabled)
+    {
+        for (var i = 0; i < scene.ui.helpIconButtons.Length; i++)
+        {
+            var button = scene.ui.helpIconButtons[i];
+            // Help icon 3 stays hidden when the current player has no special button.
+            if (enabled && button.Index == 3 && !scene.currentPlayer.hasSpecialButton)
+            {
+                continue;
+            }
+            button.GetComponent<PPOpacityController>().opacity = enabled ? 1f : 0f;
+            button.IsEnabled = enabled;
         }
     }
 
@@ -233,8 +239,9 @@
     /// Maps a help icon index to localization keys and an icon. Indexes 0 and 7 describe special
     /// button slots 0 and 1, indexes 1 to 4 use fixed keys with the UI bundle, and 5 and 6 take
     /// their data from the rage button. Title and text are titleRoot plus .Title and .Text, so
-    /// index 1 yields Popups.Wait.Title. Any other index returns null strings and leaves the bundle
-    /// as the UI bundle.
+    /// index 1 yields Popups.Wait.Title. The exception is an unlocked special action, whose text is
+    /// its own description. Any other index returns null strings and leaves the bundle as the UI
+    /// bundle.
     /// </summary>
     private static void ConfigureHelp(BattleScene scene, PPButtonBase button, out string title, out string text, out PPSpriteBundle bundle, out string sprite)
     {
@@ -260,9 +267,12 @@
             }
             else
             {
-                titleRoot = "Actions." + action.className;
-                bundle = scene.ui.specialButton[index].action.iconSpriteBundle;
-                sprite = scene.ui.specialButton[index].action.iconSprite;
+                // An unlocked special action describes itself, so no .Text key is looked up.
+                bundle = action.iconSpriteBundle;
+                sprite = action.iconSprite;
+                text = action.GetDescription(null, null);
+                title = Localization.GetMessage("Actions." + action.className + ".Title");
+                return;
             }
         }
         else if (button.Index == 1)
@@ -298,15 +308,6 @@
         }
 
         text = Localization.GetMessage(titleRoot + ".Text");
-
-        // An unlocked special action replaces the localized text with its own description.
-        if (button.Index == 0 || button.Index == 7)
-        {
-            if (scene.ui.specialButton[button.Index == 0 ? 0 : 1].action && scene.ui.specialButton[button.Index == 0 ? 0 : 1].action.isLocked == false)
-            {
-                text = scene.ui.specialButton[button.Index == 0 ? 0 : 1].action.GetDescription(null, null);
-            }
-        }
         
         title = Localization.GetMessage(titleRoot + ".Title");
     }
